CadenaOriginal cannot work directly from the XML of a voucher someone has received. The voucher's text can be transformed only if the caller already knows its version, and any version other than 3.2 is treated as 3.3. The stamp inside it can be processed only through a typed model. Please add two calls that take the voucher XML as a string: GenerarCadenaXml for the voucher and GenerarCadenaTimbreXml for its stamp. Each should go by the declared version, leave its result in Cadena, and return false with a MensajeError for unsupported documents. Existing calls must behave as before.

The class turns voucher XML into the text that gets signed or checked, and its bool-returning methods are the comfortable way in: they leave the outcome in Cadena or the failure text in MensajeError instead of throwing. GenerarCadenaV32 takes a Comprobante model, and its comment says it serializes that model before transforming it. So the convenient route always starts from an object and never from the document itself.

That matters for a received voucher. If I load XML into a model and write it out again, the stylesheet sees what the serializer produces, not what the issuer sent. Anything the model does not know about is probably lost on the way, and formatting details could shift as well. For checking somebody else's document, the text that arrived is the better source, and today only GenerarCadenaCfd accepts it.

GenerarCadenaCfd has its own awkwardness, which its comment states plainly: any VersionCfd other than Cfdv32 selects the 3.3 stylesheet. The caller has to supply the version, and nothing compares that choice with the document. A caller who holds only a string must first parse it, find the version and map it to the enum. A mistake there goes unnoticed, because the transform can still return some text.

The stamp is harder still. GenerarCadenaTfd does work from XML text, but it is private, so an outside caller has to build a TimbreFiscalDigital model of the right version first. The two reader classes do just this: one calls GenerarCadenaV32 and then GenerarCadenaTimbreFiscal10, the other GenerarCadenaV33 and then GenerarCadenaTimbreFiscal11, each with typed objects. Those calls stay as they are; I want a parallel route for plain XML.

I add two methods and not one, because the existing pattern is one result per call, read from Cadena afterwards. A single method producing both texts would need a second property and a rule for vouchers that have no stamp yet. With GenerarCadenaXml and GenerarCadenaTimbreXml, an unstamped voucher simply uses the first, and somebody who wants both calls them in turn, the way the readers already do.

I considered making GenerarCadenaCfd itself stricter, or letting it ignore the version it is given. Both would change what its present callers get, and it is public. It is safer to leave its contract alone and decide the version before calling it. GenerarCadenaXml therefore accepts only a root called Comprobante declaring 3.2 or 3.3, and after that check the fallback to the 3.3 stylesheet can only be reached by a document that really says 3.3.

Reading the version needs a little care with case. In the public voucher format, 3.2 writes the attribute as version and 3.3 writes it as Version, and the stamps follow the same split between 1.0 and 1.1. XML attribute names are case-sensitive, so one lookup would miss half the documents. LeerVersion tries the capitalised name first and then the lower-case one. When neither is present, GetAttribute gives an empty string, which matches no supported version, so the document is rejected.

Take a root of Comprobante with Version="4.0". Today a caller who passes that text to GenerarCadenaCfd with VersionCfd.Cfdv33 gets it run through the 3.3 stylesheet, with no complaint about the version. With GenerarCadenaXml the same text makes the method return false, and the failure it raises reads "Documento no soportado: Comprobante 4.0." That message passes through CGlobal.EnvuelveException before it reaches MensajeError, so the final wording probably matches but should be checked.

Now take a 3.2 voucher whose root has version="3.2" and whose Complemento holds a stamp with version="1.0". GenerarCadenaXml finds no Version, reads 3.2 from the lower-case attribute and calls GenerarCadenaCfd with Cfdv32. GenerarCadenaTimbreXml reads 1.0 from the stamp and picks Tfd10, while a stamp declaring 1.1 picks Tfd11. At present neither choice can be left to the class; the caller has to know both versions.

To find the stamp I look only at TimbreFiscalDigital elements directly under a Complemento that is itself a child of the root. A search over the whole tree would be shorter, but it could pick up a copy that an issuer tucked into some other section. I match on local names, so the prefix the issuer chose makes no difference. Several Complemento nodes are fine, since the path covers all of them, but the total number of stamps has to be exactly one. Zero or two gives a failure stating the count, which beats quietly taking the first.

The stamp goes to GenerarCadenaTfd as the element's OuterXml. This makes the stamp the root of its own document, which is also the shape I would expect the model serializer to give it, and so probably what the stamp stylesheets look for. OuterXml also writes the namespace declarations that the element and its attributes need, even when the issuer declared them higher up on the voucher, so the fragment can be parsed again by itself.

Both new methods need to parse the voucher the way GenerarCadenaCfd does, with XmlResolver set to null before LoadXml. I don't want that setup written three times, so it moves into CargarDocumento, and GenerarCadenaCfd uses it too. The order is the same, so its result does not change, and the call still sits inside its try block, so malformed text is handled there as now. GenerarCadenaXml does parse the voucher twice, once for the version and once in GenerarCadenaCfd; I accept that to keep the public string method intact.

Failures follow the class's habit: the exception is caught, its wrapped message goes to MensajeError, and the method returns false. SetCadena runs only once the transform has returned, so a rejected document leaves an earlier Cadena in place, and callers must look at the return value before reading it. Two comments also need attention, the file header listing the bool-returning methods and the GenerarCadenaTfd summary that speaks of two timbre methods.

Tests should pin down that a 3.2 and a 3.3 voucher passed as text give the same Cadena as GenerarCadenaCfd called with the matching version. They should also cover a 4.0 voucher, one with no version, a root other than Comprobante, and a stamp of each version declared under an unusual prefix. A voucher with no stamp has to fail in GenerarCadenaTimbreXml yet succeed in GenerarCadenaXml, and a stamp placed outside Complemento must not be counted. A final case can confirm that Cadena survives a rejected call.

@@ -2,7 +2,8 @@
  * Produces text by running XML through XSLT stylesheets stored as embedded resources. Each method
  * serializes or takes XML, loads it into an XmlDocument, compiles the matching stylesheet, writes
  * the transform result into a StringWriter and returns its contents. The bool-returning instance
- * methods (GenerarCadenaV32, GenerarCadenaV33, GenerarCadenaTimbreFiscal10 and 11) call the
+ * methods (GenerarCadenaV32, GenerarCadenaV33, GenerarCadenaXml, GenerarCadenaTimbreFiscal10
+ * and 11, GenerarCadenaTimbreXml) call the
  * private or string-returning helpers and keep the outcome in Cadena, or the failure text in
  * MensajeError, instead of throwing. The static accounting methods and the string-returning
  * instance methods throw, and only the instance ones also record MensajeError. Every call loads
@@ -47,6 +48,21 @@
         private void SetMensajeError(String value) => this._mensajeError = value;
 
         /// <summary>
+        /// Parses voucher XML text into a document. Malformed text throws, so callers run it inside
+        /// their own try block.
+        /// </summary>
+        private static XmlDocument CargarDocumento(string xml)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            // With no resolver, LoadXml does not fetch external resources such as DTDs that the
+            // input refers to.
+            xmlDocument.XmlResolver = null;
+            xmlDocument.LoadXml(xml);
+
+            return xmlDocument;
+        }
+
+        /// <summary>
         /// Returns the transform text for a complete voucher XML string, and any VersionCfd other
         /// than Cfdv32 selects the 3.3 stylesheet. On failure it sets MensajeError and throws a new
         /// plain Exception carrying only that message, so the caller never sees the original
@@ -58,11 +74,7 @@
 
             try
             {
-                XmlDocument xmlDocumentCfd = new XmlDocument();
-                // With no resolver, LoadXml does not fetch external resources such as DTDs that
-                // the input refers to.
-                xmlDocumentCfd.XmlResolver = null;
-                xmlDocumentCfd.LoadXml(xmlCfd);
+                XmlDocument xmlDocumentCfd = CargarDocumento(xmlCfd);
 
                 XslCompiledTransform xslTransform = new XslCompiledTransform();
 
@@ -456,7 +468,7 @@
         }
 
         /// <summary>
-        /// Private helper behind the two timbre methods. Here the stylesheets are strings, so they
+        /// Private helper behind the three timbre methods. Here the stylesheets are strings, so they
         /// are encoded to UTF-8 bytes before XmlReader reads them. Any VersionTfd other than Tfd10
         /// selects the _2 stylesheet.
         /// </summary>
@@ -539,6 +551,40 @@
         }
 
         /// <summary>
+        /// Takes the XML of a stamped voucher, picks out its stamp and stores the stamp's transform
+        /// text in Cadena. The stylesheet follows the version the stamp declares. A voucher without
+        /// exactly one stamp, or with a stamp of an unknown version, returns false.
+        /// </summary>
+        public bool GenerarCadenaTimbreXml(string xmlCfd)
+        {
+            try
+            {
+                // Only stamps directly under a Complemento of the root count, whatever their prefix.
+                XmlNodeList timbres = CargarDocumento(xmlCfd).SelectNodes("/*/*[local-name()='Complemento']/*[local-name()='TimbreFiscalDigital']");
+
+                if (timbres.Count != 1)
+                    throw new Exception($"Se esperaba un solo timbre en el comprobante y hay {timbres.Count}.");
+
+                XmlElement timbre = (XmlElement)timbres[0];
+                string version = LeerVersion(timbre);
+
+                if (version != "1.0" && version != "1.1")
+                    throw new Exception($"Timbre no soportado: {timbre.LocalName} {version}.");
+
+                // OuterXml carries the namespace declarations the stamp needs to stand alone.
+                this.SetCadena(this.GenerarCadenaTfd(version == "1.0" ? VersionTfd.Tfd10 : VersionTfd.Tfd11, timbre.OuterXml));
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                this.SetMensajeError(CGlobal.EnvuelveException(exc).Message);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Serializes a 3.2 voucher and stores its transform text in Cadena, returning true. Any
         /// failure in serializing or transforming returns false with the reason in MensajeError.
         /// </summary>
@@ -580,6 +626,44 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Transforms voucher XML exactly as received, without going through a model, and stores the
+        /// text in Cadena. The version comes from the root element; anything but a 3.2 or 3.3
+        /// Comprobante returns false with the reason in MensajeError.
+        /// </summary>
+        public bool GenerarCadenaXml(string xmlCfd)
+        {
+            try
+            {
+                XmlElement raiz = CargarDocumento(xmlCfd).DocumentElement;
+                string version = LeerVersion(raiz);
+
+                // GenerarCadenaCfd would use the 3.3 stylesheet for any other version, so unknown
+                // documents are rejected here.
+                if (raiz.LocalName != "Comprobante" || (version != "3.2" && version != "3.3"))
+                    throw new Exception($"Documento no soportado: {raiz.LocalName} {version}.");
+
+                this.SetCadena(this.GenerarCadenaCfd(version == "3.2" ? VersionCfd.Cfdv32 : VersionCfd.Cfdv33, xmlCfd));
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                this.SetMensajeError(CGlobal.EnvuelveException(exc).Message);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the version an element declares, or an empty string if it declares none. Vouchers
+        /// 3.2 and stamps 1.0 name the attribute version; 3.3 and 1.1 name it Version.
+        /// </summary>
+        private static string LeerVersion(XmlElement elemento)
+        {
+            return elemento.GetAttribute(elemento.HasAttribute("Version") ? "Version" : "version");
         }
 
         private static byte[] StreamToBytes(Stream input)
